Native authentication cannot be found on Linux unless the library is given a macOS-style name. Every non-Windows platform is treated alike, so the loader only ever looks for a ".Uac.dylib" file beside the plugin. A Linux build is normally shipped with a ".so" extension and is never picked up. The loader should look for the name each platform conventionally uses. Linux installs that already ship the ".dylib" name must keep working. When nothing is found, the log should say every location that was tried, so a packaging mistake is easy to spot.

Today GetNativeAuthenticationLibraryFilePath builds exactly one candidate path. It takes the executing assembly's directory and its file name without extension, then appends a suffix. That suffix comes from a single ternary on Helpers.IsWindows(): ".Uac.dll" on Windows and ".Uac.dylib" everywhere else. If the file is missing, it logs "Native authentication library is not found at" with that one path and returns null. Load then hands the null to Assembly.LoadFile, which throws, and the catch logs and returns null.

The weakness is the "everywhere else" branch. It folds Linux into macOS. Nothing in the loader can locate a library packaged under the usual Linux extension. Renaming a Linux build to ".dylib" to satisfy the loader is a workaround, and I suspect some installs already depend on it. So I can't just switch Linux to ".so". That would silently break anyone who followed the current naming.

I want an ordered list of suffixes per platform instead of a single suffix. Windows keeps its one name, ".Uac.dll". macOS keeps ".Uac.dylib". Linux tries ".Uac.so" first and then falls back to ".Uac.dylib". Any other non-Windows platform keeps ".Uac.dylib", exactly as the current ternary gives it. A new private helper returns this list. The lookup loops over it and returns the first path that File.Exists accepts. The Windows check still goes through Helpers.IsWindows(), so that decision stays where it is. The Linux check uses RuntimeInformation.IsOSPlatform from the standard library. That needs System.Runtime.InteropServices, and System.Collections.Generic for the list of probed paths.

I considered simply extending the ternary into a three-way choice with no fallback. That is shorter, but it is the compatibility break I want to avoid. I also considered probing every known extension on every platform. That could load a wrong-platform file sitting next to the plugin and turn a clear "not found" into a confusing load failure. An ordered, per-platform list keeps each platform's search narrow and lets Linux accept both names.

Here is one example, with the executing assembly at /p/Foo.dll on Linux. Today the only candidate is /p/Foo.Uac.dylib. If that is absent, the log reads "Native authentication library is not found at /p/Foo.Uac.dylib". With the new code it first checks /p/Foo.Uac.so. If that exists, it is returned. Otherwise /p/Foo.Uac.dylib is checked and returned if present, so existing installs still load. If neither exists, the log reads "Native authentication library is not found at /p/Foo.Uac.so, /p/Foo.Uac.dylib". On Windows the same assembly yields only /p/Foo.Uac.dll, and a miss logs a message that is character for character what it is now, because joining a single path adds no separator. macOS likewise stays identical.

The edge cases are few. Load's contract is unchanged: a missing library still yields null from the lookup, Load still ends in its catch, and it still returns null and never throws. The surrounding try/catch in the lookup still covers anything File.Exists or Path.Combine might raise. The early exit on an empty execFullPath is untouched. Arrays satisfy IReadOnlyList<string>, so the helper can return small literal arrays without any extra types. The example comment above the suffix logic and the comment above the method both describe a single built path. Both need rewording so they mention probing and the Linux fallback.

Callers are unaffected in shape. The example program and the tests call NativeAuthenticationLoader.Load() and get an INativeAuthenticator or null, as before. The existing test that asserts Load() returns null when no library is deployed still holds on every platform.

A new test should pin down the Linux order. With both a ".Uac.so" and a ".Uac.dylib" file beside the test assembly, the ".so" one should be chosen. With only the ".dylib" file, it should still be found. That likely needs the lookup exercised on a Linux runner, since the platform checks are real runtime queries.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace Zalbevan.Cloud.Msal
 {
@@ -33,8 +35,8 @@
             }
         }
 
-        // Find the location of the executing assembly and build the library path from its
-        // directory and its file name without extension.
+        // Find the location of the executing assembly and probe for the library next to it, named
+        // after its file name without extension plus each platform-specific suffix in turn.
         private static string GetNativeAuthenticationLibraryFilePath()
         {
             try
@@ -47,15 +49,20 @@
                 }
                 var execPath = System.IO.Path.GetDirectoryName(execFullPath);
                 var execName = System.IO.Path.GetFileNameWithoutExtension(execFullPath);
-                // Example: /p/Foo.dll gives /p/Foo.Uac.dll on Windows, /p/Foo.Uac.dylib elsewhere.
-                var librarySuffix = Helpers.IsWindows() ? ".Uac.dll" : ".Uac.dylib";
-                var authLib = System.IO.Path.Combine(execPath, execName + librarySuffix);
-                if (!System.IO.File.Exists(authLib))
+                // Example: /p/Foo.dll gives /p/Foo.Uac.dll on Windows, /p/Foo.Uac.dylib on macOS
+                // and other platforms, and /p/Foo.Uac.so then /p/Foo.Uac.dylib on Linux.
+                var probedPaths = new List<string>();
+                foreach (var librarySuffix in GetNativeAuthenticationLibrarySuffixes())
                 {
-                    Tracer.Error($"Native authentication library is not found at {authLib}");
-                    return null;
+                    var authLib = System.IO.Path.Combine(execPath, execName + librarySuffix);
+                    if (System.IO.File.Exists(authLib))
+                    {
+                        return authLib;
+                    }
+                    probedPaths.Add(authLib);
                 }
-                return authLib;
+                Tracer.Error($"Native authentication library is not found at {string.Join(", ", probedPaths)}");
+                return null;
             }
             catch (Exception ex)
             {
@@ -63,5 +70,20 @@
                 return null;
             }
         }
+
+        // Suffixes to probe, in order, for the current platform. Linux prefers the conventional
+        // .so name but still accepts the .dylib name that every non-Windows platform used before.
+        private static IReadOnlyList<string> GetNativeAuthenticationLibrarySuffixes()
+        {
+            if (Helpers.IsWindows())
+            {
+                return new[] { ".Uac.dll" };
+            }
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            {
+                return new[] { ".Uac.so", ".Uac.dylib" };
+            }
+            return new[] { ".Uac.dylib" };
+        }
     }
 }
